A booking response whose hotel has a null rating cannot be read at all, so the booking details are lost over a display value. A rating that is not a number, or too large for an int, reads fine but throws when the rounded rating is shown. Treat missing or unusable ratings, negative ones included, as 0. Ordinary ratings must keep rounding as they do now.

RawRating is a plain double mapped to the rating key, and Rating passes it straight to Convert.ToInt32. That leaves two separate failure points. With Newtonsoft's default settings, an explicit null for a non-nullable double raises a JsonSerializationException during deserialization, while an absent key quietly leaves 0. An unrated hotel is a plausible reason for a service to send null, though I am inferring that rather than reading it from a contract. The second failure comes later: Convert.ToInt32 throws an OverflowException for NaN, for infinities and for anything outside the int range, so a getter meant for display can blow up.

The null case is the costlier one. HotelRoomSelectorPageViewModel deserializes the whole HotelBookingModel from the response body in one call, so one null rating takes the status and the booking details down with it. By then the service has probably already recorded the booking, which makes an unreadable answer a bad outcome.

For null I want NullValueHandling.Ignore on that one property. The token is then skipped and RawRating keeps its default of 0, the same value an absent key already gives. Turning RawRating into a nullable double would also accept null, but it changes the type of a public property that other code or bindings may read. Setting null handling on the deserialize call would affect every field in the response, which is far wider than the problem. The setting does not alter how a rating is written out, since a double is never null.

For Rating, a range check before the conversion is enough: the value must be at least 0 and at most int.MaxValue, otherwise the result is 0. NaN fails both comparisons, so it needs no test of its own. Negative ratings are a deliberate change, because a rating below zero means nothing on screen; RawRating still holds the number that came in. I am not capping at five stars, since nothing here states the scale, and a cap could silently alter ratings that display correctly today. Convert.ToInt32 stays, so ties still go to even. The comments need to follow: RawRating is no longer simply what arrived when that was null, and the header's claim that every field is filled needs the same qualification.

Concretely, a rating of null throws while the response is read today; afterwards RawRating is 0 and Rating is 0. A rating of 1e12 deserializes today but Rating throws; afterwards Rating gives 0 while RawRating remains 1e12. A rating of -1 moves from -1 to 0, and 4.5 gives 4 both before and after. A test should pin those four, plus NaN and an absent key, and for the null case it should also assert that the other booking details are populated, because keeping the rest of the response is the main point.

@@ -1,8 +1,9 @@
 /*
  * Describes the booking response. HotelBookingModel pairs the shared HotelResponseStatus with
  * HotelBookingDetails, which carries stay dates, guest counts, fares and a nested HotelInfo for
- * the booked hotel. Newtonsoft.Json fills every field from snake_case keys, and HotelInfo.Rating
- * is the only value computed locally.
+ * the booked hotel. Newtonsoft.Json fills the fields from snake_case keys; a null hotel rating is
+ * skipped, so that an unrated hotel does not make the whole booking response unreadable.
+ * HotelInfo.Rating is the only value computed locally, and is 0 when there is no usable rating.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,16 +94,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds the rating exactly as it arrives; Rating below rounds it for display.
+        /// Holds the rating as it arrives; Rating below rounds it for display. A null rating is
+        /// skipped and leaves 0 here, the same as a missing key.
         /// </summary>
-        [JsonProperty("rating")]
+        [JsonProperty("rating", NullValueHandling = NullValueHandling.Ignore)]
         public double RawRating { get; set; }
 
         /// <summary>
         /// Convert.ToInt32 rounds to nearest, with ties going to even: 3.5 gives 4, 4.5 gives 4 and
-        /// 4.4 gives 4.
+        /// 4.4 gives 4. A rating that is negative, not a number or too large for an int gives 0.
         /// </summary>
-        public int Rating => System.Convert.ToInt32(RawRating);
+        public int Rating
+        {
+            get
+            {
+                // NaN fails both comparisons, so it counts as unusable too.
+                bool usable = RawRating >= 0 && RawRating <= int.MaxValue;
+                return usable ? System.Convert.ToInt32(RawRating) : 0;
+            }
+        }
 
         [JsonProperty("address")]
         public string Address { get; set; }
